The settings file can only be read and written. Nothing lets a setting or a whole group of settings be removed. Clearing a value today means writing an empty value. That leaves a stale "Key=" line behind, and a section that is no longer wanted stays in the file forever.

Add a way to remove one key from a section and a way to remove a whole section. Removing something that is not there should leave the file untouched and must not create it. Reading and writing must behave exactly as they do now.

IniFile works entirely on a list of lines. Satirlar loads the file, or gives an empty list when it is missing. Bul walks the lines and tracks whether it is inside the wanted "[Section]" header, compared ignoring case. It returns the index of the first "Key=" line in that section. IniReadValue and IniWriteValue both build on this, and IniWriteValue writes every line back with File.WriteAllLines.

What is missing is the inverse of IniWriteValue. A caller that wants to forget a setting can only call IniWriteValue with an empty value. The line stays as "Key=", and IniReadValue returns "" for it, which looks the same as a missing key. The file still keeps the leftover line, though, and there is no way at all to drop a section. The settings file probably holds groups like "email", "sql" and "ftp", and each of those is a natural thing to reset as a unit.

I want two public methods, IniDeleteKey(Section, Key) and IniDeleteSection(Section). They follow the existing naming and parameter style so they sit next to IniReadValue and IniWriteValue. Both load the lines, remove what matches, and write back only if something was actually removed. A missing file then stays missing, and an untouched file keeps its timestamp.

IniDeleteKey can reuse Bul directly. Bul returns only the first match, and a hand-edited file may repeat a key or even repeat a section header. Bul keeps matching across every header with the same name, so deleting only the first hit would make IniReadValue start returning the next duplicate. That would look as if the delete did nothing. So I loop: while Bul finds an index, RemoveAt it. Each pass scans from the top again. That is quadratic in theory, but the files are a few dozen lines.

For sections, IniWriteValue already finds a header with an inline FindIndex lambda. I lift that into a private static BolumBul helper and use it in both places. That keeps the header match identical for writing and deleting: trimmed, bracketed, case-insensitive. IniWriteValue's behaviour does not change, because the helper holds the same expression. A section runs from its header up to the next line whose trimmed text starts with "[", or to the end of the list. I remove that range with RemoveRange. As with keys, I repeat until BolumBul finds no more headers of that name, so duplicated sections go too.

There are some edge cases. Lines before the first header are never inside a section, so neither method touches them. Removing a section also removes any blank or comment lines between its header and the next one. That is the expected meaning of dropping a section. A key line that Bul would not match, such as ";gonderici=x", is left alone by IniDeleteKey, as it is ignored by reads today. Values stay as the callers stored them, encrypted or not, so the stored format does not change. The class summary says the file is read and written. I extend it to mention removal and the no-op case so it stays true.

Take a file with the lines "[email]", "gonderici=abc", "alici=xyz", "[sql]", "kuladi=u". Today the best a caller can do is IniWriteValue("email", "gonderici", ""), which gives "[email]", "gonderici=", "alici=xyz", "[sql]", "kuladi=u". After the change, IniDeleteKey("email", "gonderici") gives "[email]", "alici=xyz", "[sql]", "kuladi=u". IniReadValue("email", "gonderici") returns "" either way. IniDeleteSection("EMAIL") on the original lines leaves "[sql]", "kuladi=u", because the header compare ignores case. IniDeleteKey("ftp", "port") on that file finds nothing and does not write.

A test should pin down several things. Removing a key removes every duplicate, and IniReadValue then returns "". Other keys and sections keep their order. Removing a section stops at the next header and handles a section at the end of the file. Both methods on a missing path leave no file behind. IniWriteValue into a removed section recreates the header at the end, as it already does for a new section.

@@ -64,7 +64,8 @@
 
 	/// <summary>
 	/// An ini file read and written in managed code: [Section] lines, then Key=Value lines. A
-	/// missing file, section or key reads as "".
+	/// missing file, section or key reads as "". A key or a whole section can be removed;
+	/// removing what is not there leaves the file as it is.
 	/// </summary>
 	public class IniFile {
 		public string path;
@@ -83,7 +84,7 @@
 			if (i >= 0) {
 				satirlar[i] = Key + "=" + Value;
 			} else {
-				int bolum = satirlar.FindIndex(s => s.Trim().Equals("[" + Section + "]", StringComparison.OrdinalIgnoreCase));
+				int bolum = BolumBul(satirlar, Section);
 				if (bolum < 0) {
 					satirlar.Add("[" + Section + "]");
 					bolum = satirlar.Count - 1;
@@ -93,9 +94,46 @@
 			File.WriteAllLines(path, satirlar.ToArray());
 		}
 
+		public void IniDeleteKey(string Section, string Key)
+		{
+			List<string> satirlar = Satirlar();
+			bool degisti = false;
+			int i;
+			while ((i = Bul(satirlar, Section, Key)) >= 0) {
+				satirlar.RemoveAt(i);
+				degisti = true;
+			}
+			if (degisti) {
+				File.WriteAllLines(path, satirlar.ToArray());
+			}
+		}
+
+		public void IniDeleteSection(string Section)
+		{
+			List<string> satirlar = Satirlar();
+			bool degisti = false;
+			int bolum;
+			while ((bolum = BolumBul(satirlar, Section)) >= 0) {
+				int son = bolum + 1;
+				while (son < satirlar.Count && !satirlar[son].Trim().StartsWith("[")) {
+					son++;
+				}
+				satirlar.RemoveRange(bolum, son - bolum);
+				degisti = true;
+			}
+			if (degisti) {
+				File.WriteAllLines(path, satirlar.ToArray());
+			}
+		}
+
 		private List<string> Satirlar()
 		{
 			return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+		}
+
+		private static int BolumBul(List<string> satirlar, string Section)
+		{
+			return satirlar.FindIndex(s => s.Trim().Equals("[" + Section + "]", StringComparison.OrdinalIgnoreCase));
 		}
 
 		private static int Bul(List<string> satirlar, string Section, string Key)
